Code that reads a siteini sees element names as text, such as "title" or "temp_3", but this holder only offers one named property per element. Reaching an element from a name means every caller has to do its own reflection, which is case-sensitive and fails with a null reference on an unknown name. Elements should be reachable by name, ignoring case, with a clear error for unknown names, and the element names should be listable. The constructor also has to tolerate public members that are not elements, since today any such member makes construction throw.

The class holds one Dictionary<int,string[]> per programme element: twenty-six named elements from title to country, and the scratch slots temp_1 to temp_9. That makes thirty-five properties. Every one has a private backing field with no initializer and a public getter and setter. The constructor fills them all in one loop. It calls this.GetType().GetProperties() with no binding flags and passes a fresh dictionary to pi.SetValue for each property returned. Callers build three of these per siteini (index, detail and subdetail scrubs) and then fill the dictionaries through the named properties.

Nothing in the class connects an element's name to its dictionary. A siteini line names its element in text, and the parser that reads it has only that text. To reach the right dictionary it has to switch over thirty-five strings or reflect on the type itself. GetType().GetProperty("Title") returns null, because property lookup is case-sensitive. A misspelled name also returns null, and the failure shows up later as a NullReferenceException far from its cause. This mapping belongs in the class that defines the elements, so I want a lookup by name, a test for whether a name exists, and a list of the names.

The constructor is what makes this awkward. The comment above the loop states it plainly: every property that GetProperties returns must be writable and of type Dictionary<int,string[]>, or SetValue throws. That rule blocks exactly the members I want to add. A public string[] property listing the names is not a dictionary. An indexer this[string] has the right type and a public setter, but it has an index parameter, and SetValue with a null index array throws on it. So before the class can offer name access, the loop has to decide which properties are elements instead of assuming they all are.

I define an element as a non-indexed property of type Dictionary<int,string[]> with a public setter. The check sits in a private static IsElementProperty so the rule is written once and named. GetSetMethod() with no arguments returns only a public setter, so a property with a private setter does not count. That matters because PropertyInfo.SetValue would otherwise write through the private setter. GetIndexParameters().Length == 0 excludes the indexer. The type comparison excludes ElementNames and anything else. All thirty-five existing properties pass all three tests, so they are still filled exactly as before.

I also switch the call to GetProperties(BindingFlags.Public | BindingFlags.Instance). The old comment notes that the flagless call includes public static properties. A static dictionary would be reset by every new instance and shared by all of them, which contradicts the promise at the top of the file that instances share no state. The class declares no static properties today, so for this type the set of filled properties is unchanged.

For the lookup, the constructor records each element's PropertyInfo in a private dictionary keyed by name with StringComparer.OrdinalIgnoreCase. It is a private field, and GetProperties never returns fields, so it cannot be mistaken for an element. Its initializer runs before the constructor body, so the map exists when the loop starts. I store the PropertyInfo rather than the dictionary on purpose. Every property still has a public setter, and a caller may assign a new dictionary to ini.url at any time. If the map held dictionaries it would then point at the old one. Going through GetValue and SetValue keeps the indexer and the named properties in agreement.

I considered a big switch statement or a second hand-written table of names. Both would duplicate the property list and drift from it the first time someone adds an element. The constructor already treats the property list as the single source of truth, so the name map comes from the same walk, and a new element property is reachable by name with no further work.

Ignoring case is a small risk. Two element names that differ only in case would collide. None of the thirty-five do: subtitle and subtitles differ by a letter, not by case. A subclass could still introduce such a pair. In that case the constructor checks the map before assigning and throws an ArgumentException that names the element, rather than letting one silently shadow the other. A subclass that hides a property with new probably shows up only once under these flags, but that still has to be checked if such a subclass ever appears.

The indexer getter casts the GetValue result back to Dictionary<int,string[]>. The setter calls SetValue, so ini["url"] = d leaves ini.url returning d, just as assigning the property directly does. Assigning null is allowed, as it is through the property setter today. An unknown name throws KeyNotFoundException with the name in the message. A null name reaches Dictionary.TryGetValue, which throws ArgumentNullException itself. HasElement answers false for null and otherwise asks the map. ElementNames copies the keys into a new array on every call, so callers cannot change the map through it. I promise no order, because neither GetProperties nor the dictionary guarantees one.

Here is an example. Take a fresh instance ini. Today, ini.GetType().GetProperty("Title") is null, and GetProperty("bogus") is null too. With the change, ini["Title"] and ini["title"] both return the same object as ini.title, an empty dictionary at first. After ini["title"].Add(0, new string[] { "a" }), ini.title.Count is 1. ini["bogus"] throws KeyNotFoundException with the message "Unknown element 'bogus'.". HasElement("TEMP_3") is true, HasElement("temp_10") is false, and ElementNames.Length is 35.

Here is a second example. Today, adding public string[] ElementNames to the class makes new RW_IniElements() throw from SetValue, because a dictionary cannot be assigned to a string[] property. With the filter, ElementNames is skipped, the indexer is skipped for its index parameter, and construction fills the same thirty-five dictionaries as before.

The comments have to follow the code. The file header says every property needs a public setter, and the constructor summary says every public property gets a dictionary. Both become false once non-element members exist, so I reword them in terms of element properties. The comment inside the loop is rewritten to describe the filter and the duplicate check. The temp_1 to temp_9 note gains a mention that they are registered by name like the others. The class summary mentions name access. ArgumentException and StringComparer need a using for System. KeyNotFoundException is already covered by System.Collections.Generic.

Callers that use index, detail and the subdetail scrub through the named properties see nothing different. The same properties are filled with distinct empty dictionaries, no name is renamed, and the IElements implementation is untouched because all the new members are additions.

A test should pin down several things. Every one of the thirty-five names resolves through the indexer to the same instance as its property, in lower and mixed case. Each dictionary is still distinct from the others. Assigning through the indexer is visible through the property, and the other way round. Unknown and null names throw the exceptions described above. ElementNames holds exactly the thirty-five names, and mutating the returned array does not change a second call. Finally, a subclass that adds a public int property, or a property with a private setter, constructs without throwing, and that property is left at its default.

@@ -1,11 +1,15 @@
 /*
  * Keeps, for every programme element, a map from int to a string array, all in one shape so the
  * elements can be handled the same way through IElements. The backing fields have no initializers.
- * The constructor walks the public properties of the runtime type by reflection and sets each one
- * to a new dictionary through its setter, so every property needs a public setter. After
- * construction, callers can add entries to any element's dictionary directly. Each instance owns
- * its own dictionaries and shares no state with other instances.
+ * The constructor walks the public instance properties of the runtime type by reflection and sets
+ * each element property, meaning each non-indexed property of type Dictionary<int,string[]> with a
+ * public setter, to a new dictionary through its setter. Other public properties are left alone.
+ * Element properties can also be reached by name, ignoring case, so code that reads element names
+ * from a siteini can address them without its own reflection. After construction, callers can add
+ * entries to any element's dictionary directly. Each instance owns its own dictionaries and shares
+ * no state with other instances.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -14,10 +18,18 @@
 	/// <summary>
 	/// Same field names as RW_Elements, but each field maps an int key to a string array (one
 	/// entry per siteini scrub line of that element), for IElements&lt;Dictionary&lt;int,string[]&gt;&gt;.
+	/// Each element can also be read and written by its name through the string indexer.
 	/// </summary>
 	class RW_IniElements : IElements<Dictionary<int,string[]>>
 	{
 		/// <summary>
+		/// Element properties by name, ignoring case, filled by the constructor. Private fields are
+		/// not returned by GetProperties, so this map is never mistaken for an element.
+		/// </summary>
+		private readonly Dictionary<string, PropertyInfo> m_elements =
+			new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// The backing fields start out null and become non-null only when the constructor assigns
 		/// their properties. A field added here without a matching public property would stay null.
 		/// </summary>
@@ -100,8 +112,8 @@
 		public Dictionary<int,string[]> country { get { return m_country; } set { m_country = value; } }
     
 		/// <summary>
-		/// temp_1 to temp_9 are ordinary public properties, so the constructor loop fills them the
-		/// same way as the element properties above.
+		/// temp_1 to temp_9 are ordinary public properties, so the constructor loop fills them and
+		/// registers their names the same way as the element properties above.
 		/// </summary>
 		private Dictionary<int,string[]> m_temp_1;
 		public Dictionary<int,string[]> temp_1 { get { return m_temp_1; } set { m_temp_1 = value; } }
@@ -132,20 +144,74 @@
     
 
 		/// <summary>
-		/// Every public property of the runtime type gets its own empty dictionary, so none is null
-		/// after construction.
+		/// Every element property of the runtime type gets its own empty dictionary, so none is null
+		/// after construction, and is registered under its name for lookup by name.
 		/// </summary>
 		public RW_IniElements() {
-			// GetProperties() with no binding flags returns the public instance and static
-			// properties of the runtime type, including those a subclass adds. Each of these must
-			// be writable and of type Dictionary<int,string[]>, because SetValue throws on a
-			// property without a setter or of another type. For example, adding a public int
-			// property here or in a subclass would make the constructor throw.
-			foreach (PropertyInfo pi in this.GetType().GetProperties()) {
+			// GetProperties with these binding flags returns the public instance properties of the
+			// runtime type, including those a subclass adds. Only element properties, as decided by
+			// IsElementProperty, are set; other public properties such as the name indexer and
+			// ElementNames are skipped instead of making SetValue throw. Two element names that
+			// differ only in case would make lookup by name ambiguous, so that throws here.
+			foreach (PropertyInfo pi in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+				if (!IsElementProperty(pi)) {
+					continue;
+				}
+				if (m_elements.ContainsKey(pi.Name)) {
+					throw new ArgumentException("Element '" + pi.Name + "' is defined more than once, ignoring case.");
+				}
 				// Each property gets its own new dictionary, so entries added to one element never
 				// show up in another. The null index argument is for non-indexed properties.
 				pi.SetValue(this, new Dictionary<int,string[]>(), null);
+				m_elements.Add(pi.Name, pi);
 			}
+		}
+
+		/// <summary>
+		/// The dictionary of the element with the given name, ignoring case, read and written
+		/// through the element's own property, so ini["Title"] is the same dictionary as ini.title.
+		/// An unknown name throws KeyNotFoundException and a null name ArgumentNullException.
+		/// </summary>
+		public Dictionary<int,string[]> this[string element] {
+			get { return (Dictionary<int,string[]>)ElementProperty(element).GetValue(this, null); }
+			set { ElementProperty(element).SetValue(this, value, null); }
+		}
+
+		/// <summary>
+		/// Whether an element with the given name exists, ignoring case. A null name gives false.
+		/// </summary>
+		public bool HasElement(string element) {
+			return element != null && m_elements.ContainsKey(element);
+		}
+
+		/// <summary>
+		/// The names of all elements, in no promised order. Each call returns a new array, so
+		/// changing it does not affect this instance.
+		/// </summary>
+		public string[] ElementNames {
+			get {
+				string[] names = new string[m_elements.Count];
+				m_elements.Keys.CopyTo(names, 0);
+				return names;
+			}
+		}
+
+		/// <summary>
+		/// An element is a non-indexed property of type Dictionary&lt;int,string[]&gt; with a public
+		/// setter. The name indexer and ElementNames fail this test on purpose.
+		/// </summary>
+		private static bool IsElementProperty(PropertyInfo pi) {
+			return pi.PropertyType == typeof(Dictionary<int,string[]>)
+				&& pi.GetSetMethod() != null
+				&& pi.GetIndexParameters().Length == 0;
+		}
+
+		private PropertyInfo ElementProperty(string element) {
+			PropertyInfo pi;
+			if (!m_elements.TryGetValue(element, out pi)) {
+				throw new KeyNotFoundException("Unknown element '" + element + "'.");
+			}
+			return pi;
 		}
 	}
 }
